The ribbon pin occurrence repeats the same access code in almost every direct member. Reading Selectable, RefDes and FixedExtraLength differs only in the value returned, yet each spells out the whole bracket around the core occurrence and its own exception handling. Setting Selectable and GetConnectedWires carry further copies of that handling. A change to how failures are resolved has to be made five times, and a missed copy would go unnoticed. We want each rule stated once in this class, with results, exceptions, order of checks and public members exactly as callers have them today.

I start from what the members share. The getter of Selectable, RefDes and FixedExtraLength each open a try, call HpdAccessBegin with ApiDataReaderRequest.Common, wrap one value of the core occurrence in a property object, call HpdAccessEnd and return. Each then ends in the same catch, which hands the exception to ExceptionResolver.ResolveAllExceptions and throws what comes back. Only the wrapped value differs: occ.Selectable, occ.ParentRefDes or occ.AddOnLength.

The Selectable setter and GetConnectedWires repeat the catch but not the rest. The setter validates its argument first and then does a longer write. GetConnectedWires asks for ApiDataReaderRequest.Full and builds a list. So there are really two repeated things here: a resolve-and-throw rule used five times, and a simple read bracket used three times. One helper for both would fit neither the setter nor the wire list well.

The cost is in maintenance, not in a wrong result today. If the resolving rule ever needs to change, five places must change together, and nothing in the code ties them to each other. The bracket has the same weakness: a reader that forgets HpdAccessEnd still compiles and still returns a plausible value. The single interesting expression in each getter is also buried among a dozen lines that say nothing about the property.

I therefore split along those two lines. RunWithResolvedExceptions takes a delegate, runs it and owns the only catch. ReadFlatSuperPin sits on top of it and owns the Common bracket, taking a function from OccFlatSuperPin to the wanted value. The three getters then shrink to one return statement each, and what remains visible is exactly what distinguishes them, including the remarks that RefDes comes from the parent and that FixedExtraLength is AddOnLength wrapped as a length.

The setter returns nothing while the wire list returns a value, so I want RunWithResolvedExceptions in both shapes. The Action form calls the Func form and discards a dummy true, which keeps the catch in one place. Overload resolution is not in doubt: a block lambda without a return value cannot become a Func, and one that returns a value cannot become an Action. The setter therefore binds to the first, and GetConnectedWires and the read helper bind to the second.

The order inside the setter matters. Its null check stands inside the try and ahead of the lookup, so a null argument is reported before any problem with the occurrence, and the validation exception also goes through the resolver. If I pushed the setter into the read helper, HpdAccessBegin would run first and a null assignment on a deleted pin would raise a different exception. Wrapping the whole setter body with RunWithResolvedExceptions keeps the check first and still resolved.

That check passes a lambda over value to Validations.ValidateNonNullArguments, which probably inspects the captured name to build its message. Inside an enclosing lambda the captured variable is still called value, so whatever the method reads from it should be the same. I leave the call itself exactly as it stands.

GetConnectedWires has a quirk I want to respect. It closes with base.HpdAccessEnd, and the comment beside that call says this is deliberate in the sense that it is not this class's version. The two probably amount to the same thing for an existing pin, but I would have to check the base class to say so, and a refactor is no place to find out. So this method keeps its own bracket, its Full request and its base call, and shares only the exception handling. Calling a base member from inside a lambda is legal C#.

Take a pin whose core Selectable is true. At present the getter begins access, builds new BooleanProperty(true), ends access and returns it. With the helper, the lambda receives the same occ, builds the same new BooleanProperty(true), and HpdAccessEnd runs after that and before the return. The sequence is identical: begin, read, end, return. A fresh property object is still created on each call, so nobody starts sharing an instance.

Now take a failing read, say RefDes on a pin that has been deleted from the document. Today HpdAccessBegin throws inside the try, HpdAccessEnd is skipped, and the caller gets whatever ResolveAllExceptions returns for that exception. Afterwards the throw happens inside the delegate, HpdAccessEnd is again skipped, the catch in RunWithResolvedExceptions receives the same exception object, and the caller gets the same resolved one. The nesting never resolves twice, because neither the Action form nor ReadFlatSuperPin has a catch of its own.

One thing does move, and it is harmless: the stack trace. The existing throw e restarts the trace at the accessor, whereas now it restarts in the shared method with the accessor as its caller. I keep throw e in that form rather than trying to preserve the original trace, since that would be a change of behaviour beyond tidying. The type and message are whatever the resolver produces, as before.

I consider and reject a few alternatives. Moving the helpers into the base class would let sibling pins use them, but that reaches past this class, and the base bracket probably deals in a different core type. A parameter for the data request on ReadFlatSuperPin is unnecessary while every simple reader asks for Common; the one member that wants Full needs its own closing call anyway. Folding the setter's storage logic into a helper would gain nothing, because it occurs once.

Outside callers should notice nothing. The workspace factory builds this class with new OccWsRibbonPin(id), and the core flat super pin refers to it by the name OccWsRibbonPin in an attribute; neither the name nor the constructor moves. Both helpers are private, so they do not widen the API. The property types and the IEnumerable result of GetConnectedWires stay as declared; the inferred list type converts to it without a copy, so callers still receive the very list that was built.

A test should pin the behaviour that this restructuring could most easily disturb. For each of the three getters, it should compare the returned value with the core occurrence and confirm that a failure in HpdAccessBegin surfaces as the resolved exception. For the setter, assigning null on a pin whose occurrence no longer exists should still report the argument and not the missing occurrence. For GetConnectedWires, a list with both unconnected wires and master paths should come back in its present order, and a failed lookup should be resolved in the same way as for the getters.

@@ -44,24 +44,11 @@
         { 
             get
             {
-                try
-                {
-                    // Any failure of the state, existence or deletion checks in HpdAccessBegin
-                    // lands in the catch below and is resolved before rethrow.
-                    var occ = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var prop = new BooleanProperty(occ.Selectable);
-                    HpdAccessEnd(occ);
-                    return prop;
-                }
-                catch (Exception e)
-                {
-                    e = ExceptionResolver.ResolveAllExceptions(e);
-                    throw e;
-                }
-            }
-            set
-            {
-                try
+                return ReadFlatSuperPin(occ => new BooleanProperty(occ.Selectable));
+            }
+            set
+            {
+                RunWithResolvedExceptions(() =>
                 {
                     // A null value is rejected before the core occurrence is looked up.
                     Validations.ValidateNonNullArguments(() => value);
@@ -90,13 +77,7 @@
                     this.InvokePropertyStorageCommand(occ, propertyInfo.Name, oldSelectable, newSelectable, propertyName);
 
                     HpdAccessEnd(occ);
-
-                }
-                catch (Exception e)
-                {
-                    e = ExceptionResolver.ResolveAllExceptions(e);
-                    throw e;
-                }
+                });
             }
         }
 
@@ -119,20 +100,9 @@
         {
             get
             {
-                try
-                {
-                    var occ = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Read-only; the text comes from the parent's reference designator, not from
-                    // the pin itself.
-                    var prop = new TextProperty(occ.ParentRefDes);
-                    HpdAccessEnd(occ);
-                    return prop;
-                }
-                catch (Exception e)
-                {
-                    e = ExceptionResolver.ResolveAllExceptions(e);
-                    throw e;
-                }
+                // Read-only; the text comes from the parent's reference designator, not from
+                // the pin itself.
+                return ReadFlatSuperPin(occ => new TextProperty(occ.ParentRefDes));
             }
         }
 
@@ -143,20 +113,9 @@
         {
             get
             {
-                try
-                {
-                    var occ = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Read-only; the value is the core occurrence's AddOnLength wrapped as a
-                    // length.
-                    var prop = new LengthProperty(occ.AddOnLength);
-                    HpdAccessEnd(occ);
-                    return prop;
-                }
-                catch (Exception e)
-                {
-                    e = ExceptionResolver.ResolveAllExceptions(e);
-                    throw e;
-                }
+                // Read-only; the value is the core occurrence's AddOnLength wrapped as a
+                // length.
+                return ReadFlatSuperPin(occ => new LengthProperty(occ.AddOnLength));
             }
         }
 
@@ -198,6 +157,49 @@
             if (hpdObject != null)
             {
                 _ID = hpdObject.ID;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the core occurrence between HpdAccessBegin and HpdAccessEnd.
+        /// </summary>
+        private T ReadFlatSuperPin<T>(Func<OccFlatSuperPin, T> read)
+        {
+            return RunWithResolvedExceptions(() =>
+            {
+                var occ = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var result = read(occ);
+                HpdAccessEnd(occ);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Variant for accesses without a result; the exception handling is in the overload below.
+        /// </summary>
+        private static void RunWithResolvedExceptions(Action access)
+        {
+            RunWithResolvedExceptions(() =>
+            {
+                access();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the access and throws the resolved exception if anything in it fails, including
+        /// the checks in HpdAccessBegin.
+        /// </summary>
+        private static T RunWithResolvedExceptions<T>(Func<T> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (Exception e)
+            {
+                e = ExceptionResolver.ResolveAllExceptions(e);
+                throw e;
             }
         }
 
@@ -234,7 +236,7 @@
 
         public override IEnumerable<IReconnectable> GetConnectedWires()
         {
-            try
+            return RunWithResolvedExceptions(() =>
             {
                 // Resolves to this class's HpdAccessBegin, so the same existence and deletion
                 // checks run before the cast to OccSuperPin.
@@ -251,12 +253,7 @@
                 base.HpdAccessEnd(occWsSuperPin);
 
                 return wires;
-            }
-            catch (Exception e)
-            {
-                e = ExceptionResolver.ResolveAllExceptions(e);
-                throw e;
-            }
+            });
         }
 
         public IOccAuxiliaryVirtualPin AddAuxiliaryVirtualPin()
